Taking a snapshot of a coordinate series and applying it again loses the X or Y column type for many types. Double and DateTime survive, but a nullable double, a type in a namespace below System, or a type from another assembly comes back as null in the holder's type slots, and the next snapshot of that holder then throws. Applying a snapshot should give back exactly the two types that were captured, whatever they are. A slot that is null when captured should be kept as null instead of raising an exception. Number strings and the PointF slot must stay as they are.

The snapshot keeps the two column types as text. StoreTypes calls TypeToName on slot 0 and slot 1 and joins the results with a semicolon, and ApplyTypes splits that text and calls NameToType on each part. The whole scheme depends on those two helpers being exact inverses of each other, and they are not.

The first mismatch is the prefix rule. TypeToName removes "System." from the front of any name that begins with it, however many dots follow. NameToType puts the prefix back only when the name contains no dot at all. For types that sit directly in System, such as Double, that works. For anything in a namespace below System, the prefix is taken off and never returned.

A concrete case is a column of System.Data.SqlTypes.SqlDouble. Today it is stored as "Data.SqlTypes.SqlDouble". On the way back IndexOf('.') gives 4, so no prefix is added, and Type.GetType is asked for "Data.SqlTypes.SqlDouble", a name that belongs to no framework type. It returns null, and ApplyTypes writes that null straight into data.dataTypes.

A nullable double fails in the same way even though it lives directly in System and in the core library. Its ToString is "System.Nullable`1[System.Double]", which is stored as "Nullable`1[System.Double]". The dot inside the brackets is enough to make NameToType skip the prefix, so the lookup again yields null. That one is the more worrying of the two, because nullable values are an ordinary thing to plot.

The second mismatch is the lookup itself, which the comment in NameToType already admits. Type.GetType with a bare name searches the calling assembly and the core library only. A type called Readings.Level in an application assembly is stored in full and still not found. A type without any namespace has it worse: NameToType turns Level into "System.Level" and looks for something that never existed.

The damage does not stop at the lost type. Once ApplyTypes has put null into slot 0 or slot 1, the next snapshot of the same data calls TypeToName with null, and t.ToString() throws a NullReferenceException. So a failed restore is silent at the moment it happens and surfaces later, in code that did nothing wrong. I want that chain gone at its source.

The obvious repair is to make the lookup smarter: try the name with and without the prefix, then walk the loaded assemblies. I decide against it. Two assemblies can hold types with the same full name, and the first match would win by load order. It would also still need an answer for names that match nothing. Storing assembly-qualified names would narrow the ambiguity, but it keeps a parser and a search in place for something that is already in hand as an object.

So I keep the Type objects themselves. _types_ becomes an array of Type, StoreTypes copies the first two references into it, and ApplyTypes writes them back. TypeToName, NameToType and the SystemPrefix constant have no purpose after that and go. The old string is a private field, so probably nothing outside this class rests on its text, though a quick check that nobody reads it through reflection is worthwhile. The X and Y strings are a separate matter and stay strings.

With the new lines the SqlDouble column is simple to follow. StoreTypes puts typeof(SqlDouble) into captured[0] and, say, typeof(Double) into captured[1]. ApplyTypes takes the smaller of the two lengths, which is 2 for a three-slot dataTypes, and writes the same two references back. The nullable double behaves identically, because nothing about its name matters any more. A plain Double and DateTime pair gives the same result as it does today.

The array has to be the snapshot's own. If StoreTypes simply kept the reference to data.dataTypes, a later change to the holder's slots would change the snapshot too, and applying it would restore nothing. The string form was immune to this by nature, so the copy preserves a property that already exists. ApplyTypes likewise copies element by element into the holder's array and never hands over the snapshot's array.

The number of captured slots remains two. The present text holds only the X and Y names, and the loop in ApplyTypes writes only as many slots as there are names, which is why the PointF slot keeps its value. I give that count a name, CoordinateTypeCount, because the two indexes in StoreTypes were the only place that expressed it. Indexing a dataTypes array shorter than two still fails with an index error, as before, and on restore a shorter array is still filled only as far as it goes.

Settings that never captured a holder are the other case to keep. Today an empty _types_ makes ApplyTypes do nothing. The new field is null until StoreTypes runs, and ApplyTypes returns early on null, so the types in the target stay untouched. I write this down on ApplyTo, because a caller could otherwise expect the types to be reset along with the arrays.

One behaviour changes beyond the types that used to be lost. A null slot in the source makes the constructor throw today; now the null is captured and written back as null. I prefer this to substituting a default, since a snapshot should return what it saw and not invent a type. PolygonDataSnapshot derives from this class and calls base.ApplyTo( dest ) from its own ApplyTo, so it gains the same exact restore, and the signature it relies on does not move.

A test should capture a holder with one type from each failing group (SqlDouble, a nullable double, a type declared in the test assembly), overwrite both slots, apply the snapshot and compare by reference. Overwriting the slots first matters, because it also shows that the snapshot does not share the holder's array. Further cases should pin a Double and DateTime pair, a null slot surviving the trip, the third slot keeping a value set after the capture, and an empty settings object leaving all types alone.

@@ -1,6 +1,8 @@
 /*
  * Captures a coordinate holder's X and Y arrays as ';'-joined number strings, and the two column
- * types as a ';'-separated list of names. Constructing it from a holder takes the snapshot.
+ * types as the Type objects themselves. The strings are there for serialization; the types live
+ * only as long as this object and are not written out. Constructing it from a holder takes the
+ * snapshot.
  * ApplyTo writes the arrays back wholesale, replacing the existing ones, and restores the types.
  */
 using System;
@@ -8,22 +10,24 @@
 using C1.Win.C1Chart;
 
 /// <summary>
-/// Holds the data of a coordinate series as strings for serialization.
+/// Holds the data of a coordinate series: the values as strings for serialization, and the
+/// column types as references for the lifetime of this object.
 /// </summary>
 [TypeConverter(typeof(C1.Win.C1ChartBase.c1ChartTypeConverter))]
 internal class ChartCoordSettings
 {
     /// <summary>
-    /// Removed when names are stored and added back to names without a dot, so "System.Double"
-    /// round-trips as "Double".
+    /// The X and Y slots come first in ChartCoordData.dataTypes, in that order. Only these two are
+    /// captured and restored, so the PointF slot after them keeps its value.
     /// </summary>
-    private const string SystemPrefix = "System.";
+    private const int CoordinateTypeCount = 2;
 
     /// <summary>
-    /// Holds only the X and Y type names. ApplyTypes writes only as many slots as there are names,
-    /// so the PointF slot keeps its value.
+    /// The captured X and Y types, exactly as the holder had them; a single entry may be null.
+    /// The array itself is null until a holder has been captured, and ApplyTypes then leaves the
+    /// target's types alone.
     /// </summary>
-    private string _types_ = string.Empty;
+    private Type[] _types_ = null;
     private string _string_ = string.Empty;
     private string _string2_ = string.Empty;
 
@@ -45,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the X and Y arrays of the holder and restores the captured X and Y types.
+    /// If this object never captured a holder, the types of the target are left as they are.
+    /// </summary>
     public void ApplyTo(ChartCoordHolder series)
     {
         if (series == null)
@@ -59,41 +67,32 @@
         }
     }
 
-    private string TypeToName(Type t)
+    /// <summary>
+    /// Writes the captured types into the slots they came from. Slots beyond the captured ones
+    /// are not touched, and a shorter target is filled only as far as it goes.
+    /// </summary>
+    private void ApplyTypes(ChartCoordData data)
     {
-        string name = t.ToString();
-        if (name.StartsWith(SystemPrefix))
-            name = name.Substring(SystemPrefix.Length);
-        return name;
+        if (_types_ == null)
+            return;
+
+        Type[] target = data.dataTypes;
+        int count = Math.Min(_types_.Length, target.Length);
+        for (int i = 0; i < count; i++)
+            target[i] = _types_[i];
     }
 
-    private Type NameToType(string name)
-    {
-        string fullName = name;
-        if (fullName.IndexOf('.') < 0)
-            fullName = SystemPrefix + name;
-        // Type.GetType without an assembly-qualified name only finds types in the calling assembly
-        // or the core library, and returns null otherwise.
-        return Type.GetType(fullName);
-    }
-
-    private void ApplyTypes(ChartCoordData data)
-    {
-        if (_types_ != null && !_types_.Equals(string.Empty))
-        {
-            string[] names = _types_.Split(new char[] { ';' });
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (i < data.dataTypes.Length)
-                    data.dataTypes[i] = NameToType(names[i]);
-            }
-        }
-    }
-
+    /// <summary>
+    /// Copies the X and Y types into an array of this object's own, so that later changes to the
+    /// holder's slots do not reach the snapshot.
+    /// </summary>
     private void StoreTypes(ChartCoordData data)
     {
-        Type[] types = data.dataTypes;
-        _types_ = TypeToName(types[0]) + ";" + TypeToName(types[1]);
+        Type[] source = data.dataTypes;
+        Type[] captured = new Type[CoordinateTypeCount];
+        for (int i = 0; i < captured.Length; i++)
+            captured[i] = source[i];
+        _types_ = captured;
     }
 
     [DefaultValue("")]
